Anyone reading the responses of a hardware scan has to work out the basics alone. Progress arrives as two unrelated numbers, with only a warning that the maximum may be zero. The final result arrives as three lists that may be null, and the same address can sit in more than one of them, so adding up list lengths can miscount.

The responses should themselves give a safe 0 to 100 percentage, say whether progress is known at all, hand out each result list without nulls, and report one outcome per address. Existing members and the transmitted data must stay as they are.

The two scan responses carry raw data and leave its interpretation to whoever receives them. The comments admit as much: one says that readers computing a percentage must guard against a zero maximum themselves, the other that readers must treat a null list as having no entries. Both are rules about this data, so they belong with the data, not in every reader.

Progress comes first. ProgressMax and ProgressCurrent are plain integers and nothing relates them. With a current of 0 and a maximum of 0, a reader doing integer division gets a DivideByZeroException. With a current of 260 and a maximum of 254, the same arithmetic gives 102, which a progress bar limited to 100 probably refuses. Neither pair is prevented by the setters.

I want ProgressPercent to be total: any pair of integers gives a value from 0 to 100. A maximum of zero or less gives 0, a current of zero or less gives 0, and a current at or above a positive maximum gives 100. Everything between is current times 100 divided by maximum. So 127 of 254 gives 50, 260 of 254 gives 100, and 0 of 0 gives 0.

Rounding needs a decision. Rounding to nearest would show 253 of 254 as 100 while one step is still outstanding. Integer division gives 99 there, and 100 appears only when the current value has reached the maximum. That is the more honest reading for somebody waiting for a scan to finish. The multiplication is done in long, because a current of 30,000,000 times 100 is already beyond what an int holds.

Returning 0 for a missing maximum hides a distinction, since a scan that has not started looks the same as one whose size is unknown. I could return -1 or a nullable value for the second case, but then each reader has a special case again, which is what I am trying to remove. A separate IsProgressKnown, true when the maximum is positive, lets a display choose an indeterminate bar and lets everyone else ignore the matter.

I leave the setters alone. Clamping on assignment looks tempting, but it would depend on the order in which the two values are set, and it would change what existing readers get back from ProgressCurrent. Computing on read has neither problem.

The completed response is the larger half. HardwareDetected, HardwareRejected and HardwareTimedOut are null until somebody sets them, so a foreach over an unset one throws a NullReferenceException. I keep those properties returning exactly what they return now, null included, because a caller may test for null. GetEntries takes an outcome and returns the matching list, or an empty array when that list was never set. Initialising the fields in the constructor is the other obvious route, but it would alter both the property values and what gets serialised, and it would not help if a sender assigns null explicitly.

The harder question is what happened at a given address. Nothing stops one address from having several entries, and since every entry carries its own user name and product id, a scan probably files one entry per attempt. Take address A, rejected twice and then detected once, and address B, timed out once. Today the list lengths read one detected, two rejected, one timed out, which suggests four devices where there are two addresses. A summary built on those lengths is wrong.

So each address needs one outcome, which needs an order of strength. Detected wins, because once hardware has been identified the failed attempts no longer matter. Rejected comes before timed out, because a rejection probably means that something answered, which is more informative than silence. I keep that order in one static array instead of relying on the numeric values of the new enum, so that the ranking is stated where it is explained.

GetOutcomes walks the lists in that order and records an address only the first time it is met. For the example it gives A as Detected and B as TimedOut. GetAddresses answers the reverse question: for Detected it returns A, for Rejected nothing, for TimedOut B. The lengths of the three results add up to the number of distinct addresses, which is what a summary line needs.

Cost matters here because a wide range may leave tens of thousands of timed-out entries. Searching a list for duplicates would be quadratic, so both methods go through a Dictionary. Dictionary enumeration order is not something to promise, so GetAddresses iterates the original entries and takes each address out of the dictionary as it is reported. That yields every address once, in the order in which its list first mentions it. The dictionary is built afresh on each call, so removing from it harms nobody, and setting a list later cannot leave a stale answer.

Some edges are worth stating. An entry without an address cannot be a dictionary key, so the address-based methods skip it, while GetEntries still returns it. Equality is that of IPAddress itself, so an IPv4 address and its IPv6-mapped form count as two addresses; folding them together would be a guess about what the recorder means. GetEntries hands back the stored array and not a copy, just as the properties do. A null element inside a list would still throw in the address-based methods, and I do not want to paper over a malformed response.

The completed response is marked Serializable, so its instance fields probably make up what travels between processes, and an older peer may be at the other end. I therefore add no instance field to any class. The precedence array is static, which serialisation ignores, and the enum is only a parameter and return type. The rest is computed from values already present. The two comments that push the work onto readers stop being accurate, so they have to point to the new members, and the address property deserves a word about repeated entries.

Tests should pin the percentage at 0 of 0, a negative current, 253 of 254, 260 of 254, and a current large enough to overflow int arithmetic. For the completed response they should cover a fresh instance, where GetEntries is empty for every outcome while the three properties are still null, then the example with A and B, an entry with a null address, and a repeated address within a single list. A serialisation round trip of the completed response would confirm that the results come out the same on the receiving side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Shared.CommandHandling;
 using System.Net;
 
@@ -84,8 +85,8 @@
     public class HardwareScanStatusResponse : Response
     {
         /// <summary>
-        /// No check ties ProgressCurrent to ProgressMax, so readers computing a percentage must
-        /// guard against a zero maximum themselves.
+        /// No check ties ProgressCurrent to ProgressMax, and the maximum may be zero. Readers
+        /// wanting a percentage should use ProgressPercent, which allows for both.
         /// </summary>
         int progressmax;
         int progresscurrent;
@@ -108,6 +109,33 @@
         {
             get { return progresscurrent; }
             set { progresscurrent = value; }
+        }
+        /// <summary>
+        /// False while no positive maximum is given, in which case ProgressPercent is always 0
+        /// </summary>
+        public bool IsProgressKnown
+        {
+            get { return progressmax > 0; }
+        }
+        /// <summary>
+        /// ProgressCurrent as a whole percentage of ProgressMax, always from 0 to 100. Rounded
+        /// down, so 100 is only given once the maximum is reached.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (progressmax <= 0 || progresscurrent <= 0)
+                {
+                    return 0;
+                }
+                if (progresscurrent >= progressmax)
+                {
+                    return 100;
+                }
+                // Multiplied as long, since the product can exceed an int.
+                return (int)((long)progresscurrent * 100 / progressmax);
+            }
         }
         /// <summary>
         /// current action string
@@ -171,6 +199,10 @@
             this.autodetectresult = autodetectresult;
         }
 
+        /// <summary>
+        /// The address this entry is about. Several entries of one scan may share an address; use
+        /// HardwareScanCompleteResponse.GetOutcomes for a single outcome per address.
+        /// </summary>
         public IPAddress IPAddress
         {
             get { return ipAddress; }
@@ -195,6 +227,25 @@
         {
             get { return autodetectresult; }
         }
+    }
+
+    /// <summary>
+    /// The ways a completed hardware scan can file an address
+    /// </summary>
+    public enum HardwareScanOutcome
+    {
+        /// <summary>
+        /// Filed in HardwareScanCompleteResponse.HardwareDetected
+        /// </summary>
+        Detected,
+        /// <summary>
+        /// Filed in HardwareScanCompleteResponse.HardwareRejected
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// Filed in HardwareScanCompleteResponse.HardwareTimedOut
+        /// </summary>
+        TimedOut
     }
 
     /// <summary>
@@ -205,12 +256,22 @@
     {
         /// <summary>
         /// All three lists stay null until set, because the parameterless constructor fills none of
-        /// them. Readers must treat null as "no entries".
+        /// them. Readers of the list properties must treat null as "no entries"; GetEntries does
+        /// that for them.
         /// </summary>
         HardwareDetectionInfo[] hardwareDetected;
         HardwareDetectionInfo[] hardwareRejected;
         HardwareDetectionInfo[] hardwareTimedOut;
 
+        // Strongest outcome first. It decides which outcome counts for an address that is filed
+        // in more than one list.
+        static readonly HardwareScanOutcome[] outcomesByPrecedence =
+        {
+            HardwareScanOutcome.Detected,
+            HardwareScanOutcome.Rejected,
+            HardwareScanOutcome.TimedOut
+        };
+
         public HardwareScanCompleteResponse()
         {
         }
@@ -230,5 +291,68 @@
             get { return hardwareTimedOut; }
             set { hardwareTimedOut = value; }
         }
+
+        /// <summary>
+        /// The list filed under the given outcome, as it was set. Never null: a list that was not
+        /// set gives an empty array.
+        /// </summary>
+        public HardwareDetectionInfo[] GetEntries(HardwareScanOutcome outcome)
+        {
+            HardwareDetectionInfo[] entries = null;
+            switch (outcome)
+            {
+                case HardwareScanOutcome.Detected:
+                    entries = hardwareDetected;
+                    break;
+                case HardwareScanOutcome.Rejected:
+                    entries = hardwareRejected;
+                    break;
+                case HardwareScanOutcome.TimedOut:
+                    entries = hardwareTimedOut;
+                    break;
+            }
+            return entries != null ? entries : new HardwareDetectionInfo[0];
+        }
+
+        /// <summary>
+        /// One outcome for each address in the response. Detected outranks rejected, and rejected
+        /// outranks timed out. Entries without an address are left out.
+        /// </summary>
+        public IDictionary<IPAddress, HardwareScanOutcome> GetOutcomes()
+        {
+            Dictionary<IPAddress, HardwareScanOutcome> outcomes = new Dictionary<IPAddress, HardwareScanOutcome>();
+            foreach (HardwareScanOutcome outcome in outcomesByPrecedence)
+            {
+                foreach (HardwareDetectionInfo info in GetEntries(outcome))
+                {
+                    if (info.IPAddress != null && !outcomes.ContainsKey(info.IPAddress))
+                    {
+                        outcomes.Add(info.IPAddress, outcome);
+                    }
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// The addresses that GetOutcomes gives the wanted outcome, each once and in the order of
+        /// the list they are filed in.
+        /// </summary>
+        public IPAddress[] GetAddresses(HardwareScanOutcome wanted)
+        {
+            IDictionary<IPAddress, HardwareScanOutcome> outcomes = GetOutcomes();
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (HardwareDetectionInfo info in GetEntries(wanted))
+            {
+                HardwareScanOutcome outcome;
+                if (info.IPAddress != null && outcomes.TryGetValue(info.IPAddress, out outcome) && outcome == wanted)
+                {
+                    addresses.Add(info.IPAddress);
+                    // Taken out so that a repeated entry does not report the address again.
+                    outcomes.Remove(info.IPAddress);
+                }
+            }
+            return addresses.ToArray();
+        }
     }
 }
